The end-to-end tests only ever send one lote with the same two events. Nothing checks that the sending and query programs handle a lote with a single event or a full lote of fifty. Nothing checks that a query returns the lote its protocol points to rather than the last one sent. These are the cases where a program that assumes a fixed count or shape of events would break unnoticed. The suite should cover both lote sizes and the separation of consecutive lotes, for both the production pair and the restricted pair.

Today the request body that every sending test uses is a single static string, `Lote`. It is built once from the two entries in `Ids` by concatenating `Assinado` for each id inside `<eventos>`. `Send` and the `Folha` test both pass that same string to `Run`. `AssertConsulta` then compares the ids found in the query response against `Ids` and counts non-empty `nrRecibo` elements against `Ids.Length`. So the whole suite exercises exactly one shape of lote: two events, always the same two ids, always in the same order.

That leaves two gaps that rest squarely on what these programs do. First, event count. A lote with one event is the classic case where code that reads the `eventos` children behaves differently. So is a lote at the upper end: eSocial caps a lote at fifty events, and a program that buffers, splits or reorders them could fail there. Second, identity. The query tests send a lote and immediately query its protocol. A stand-in or program that simply returns the most recent lote would pass every current test, because nothing else was sent in between by that test.

The fix starts with turning `Lote` from a field into a method that takes the ids to sign. The body of the envelope stays character for character the same. Only the `string.Concat(Ids.Select(Assinado))` part now concatenates the ids it is given. A field cannot take parameters, and building a separate string constant per size would just duplicate the envelope text. `Lote(Ids)` produces exactly what the old field held, apart from fresh signatures, since `Assinado` creates a new RSA key per call anyway. The `Folha` test keeps sending the same two events.

Next I need a way to produce any number of valid-looking ids. The two existing ids share everything except their last five characters, "00001" and "00002". So a helper that keeps the prefix of `Ids[0]` and formats a running number with "D5" reproduces the existing scheme. Take `Ids[0].Substring(0, Ids[0].Length - 5) + n.ToString("D5")` for n from `first`. Then `Sequencia(1, 2)` yields exactly the two entries of `Ids`, and `Sequencia(4, 2)` yields the same prefix ending in "00004" and "00005". Deriving from `Ids[0]` rather than hand-writing a second prefix means the generated ids can never drift from the ones the existing tests rely on.

`AssertConsulta` already has optional `prepare` and `subject` parameters. The protocol test passes them positionally, `AssertConsulta(EnvioRestrita, ConsultaRestrita, folder => ..., "CN=Protocolos TLS")`. So the ids parameter has to go last, defaulting to null and falling back to `Ids`, and the new tests pass it by name. Inserting it earlier would break that call. An array cannot be a compile-time default, hence `ids ??= Ids`. `Send` gets the same trailing `ids` parameter and builds `Lote(ids ?? Ids)`. `EnvioRestrita_envia_o_lote` keeps calling `Send(EnvioRestrita)` unchanged.

For the identity case I want to query two protocols separately, which the current `AssertConsulta` cannot do because it fuses send, query and check. I split it into three pieces. `Consultar` runs the query program with the consulta envelope for a given protocol, asserts exit code 0 and returns the response. `AssertEventos` holds the two existing checks, ids in order and one non-empty receipt per id, now against the array it is given. `AssertConsulta` becomes send, then `Consultar`, then `AssertEventos`. Both checks are kept exactly; they merely compare against `ids` instead of the fixed `Ids`. For the default call these are the same array, so nothing is loosened. The consulta envelope text moves into `Consultar` unchanged, and the `prepare` and `subject` arguments still reach the query run as before. The protocol test therefore still configures both runs.

The new size tests are theories over 1 and 50, one for `Folha`/`Consulta` and one for `EnvioRestrita`/`ConsultaRestrita`. Take the single-event case. Under the present lines there is no way to express it at all. Under the new lines the lote holds one `evento` with Id ending "00001", and the response must list exactly that one id and one receipt. With fifty, the response must list ids ending "00001" through "00050" in that order, with fifty non-empty `nrRecibo` values. The order check matters here: `Assert.Equal` on the sequences fails if a program reorders events, which two events would only catch by luck.

The separation test sends two lotes of different sizes and ids through the same sender: three events starting at 1, then two starting at 4. Different sizes matter as much as different ids. If a program or the stand-in mixes the lotes up, both the id sequence and the receipt count come out wrong. The test asserts that the two protocols differ. It then queries the first protocol after the second lote was already sent, which is the order that catches a "latest lote wins" shortcut. Finally it queries the second. Each response must contain only its own events. I put the body in a shared `AssertLotesSeparados` and expose it as one fact per program pair, matching how the file already pairs `Consulta` with `Folha` and `ConsultaRestrita` with `EnvioRestrita`.

One subtlety is that ids repeat across tests. The existing tests already resend `Ids` in several lotes, and each `Run` gets its own GUID folder under the stand-in's folder. So generating "00001" again in a theory is nothing new. The protocol, not the event id, is what identifies a lote to the query. That is exactly what the separation test pins down.

Cost is worth a thought. `Assinado` creates a 2048-bit RSA key per event, so a fifty-event lote means fifty key generations per theory case. That costs a few seconds, not minutes. I leave `Assinado` alone, because a key per event also mirrors independent signatures per event. Sharing one key would change what the events look like without any benefit to coverage.

Nothing about `Run`, `StandIn` or `Find` needs to change. `Run` already takes the request as a string and writes it to `SOAP_request.xml` in the run folder. `Find` already matches `evento` and `nrRecibo` by local name regardless of namespace. The comment above `Ids` refers to "one signed event in Lote", which stays true with `Lote` as a method. I extend that comment to say that more ids are made by counting up the last five digits, so a reader knows the generated ids share the fixed ones' prefix.

What the new tests pin down is therefore this. Both sending programs accept the smallest and the largest lote eSocial allows. Both query programs return every event of such a lote in the order sent, each with a receipt. A query by protocol returns that protocol's lote even when a later lote exists. The existing facts keep their names and assertions. The only behavioural difference for them is that `Lote` is rebuilt per call rather than once per class, which at most yields fresh signatures.

I still have to confirm in a run that the stand-in accepts a fifty-event lote. It is meant to imitate eSocial, whose own limit is fifty, so that is probably its ceiling too rather than something lower.

@@ -71,15 +71,24 @@
     const string ConsultaRestrita = "004_part/src/ConsultarLoteEventosRestrita";
     /// <summary>
     /// Each Id becomes one signed event in Lote; AssertConsulta expects them back in this order,
-    /// each with a receipt.
+    /// each with a receipt. Sequencia makes more Ids like these by counting up the last five digits.
     /// </summary>
     static readonly string[] Ids = { "ID1123456780000002026121100000000000001", "ID1123456780000002026121100000000000002" };
-    static readonly string Lote = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body>"
+
+    // Envelope de envio com um evento assinado por Id, na ordem dada
+    static string Lote(IEnumerable<string> ids) => "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body>"
         + "<EnviarLoteEventos xmlns=\"http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/v1_1_0\"><loteEventos>"
         + "<eSocial xmlns=\"http://www.esocial.gov.br/schema/lote/eventos/envio/v1_1_1\"><envioLoteEventos grupo=\"1\">"
         + "<ideEmpregador><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideEmpregador><ideTransmissor><tpInsc>1</tpInsc><nrInsc>12345678000195</nrInsc></ideTransmissor>"
-        + "<eventos>" + string.Concat(Ids.Select(Assinado)) + "</eventos>"
+        + "<eventos>" + string.Concat(ids.Select(Assinado)) + "</eventos>"
         + "</envioLoteEventos></eSocial></loteEventos></EnviarLoteEventos></soapenv:Body></soapenv:Envelope>";
+
+    /// <summary>
+    /// count Ids with the prefix of Ids[0] and the numbers first, first + 1, ... in the last five
+    /// digits; Sequencia(1, 2) gives Ids itself.
+    /// </summary>
+    static string[] Sequencia(int first, int count) =>
+        Enumerable.Range(first, count).Select(n => Ids[0].Substring(0, Ids[0].Length - 5) + n.ToString("D5")).ToArray();
 
     readonly StandIn standIn;
 
@@ -111,7 +120,7 @@
     [Fact]
     public void Folha_envia_o_lote_e_substitui_a_resposta_anterior()
     {
-        (int exitCode, string printed, string response) = Run(Folha, Lote, folder => File.WriteAllText(Path.Combine(folder, "SOAP_response.xml"), "resposta anterior"));
+        (int exitCode, string printed, string response) = Run(Folha, Lote(Ids), folder => File.WriteAllText(Path.Combine(folder, "SOAP_response.xml"), "resposta anterior"));
 
         Assert.Equal(0, exitCode);
         Assert.Equal("201", Find(response, "cdResposta").Single().Value);
@@ -123,11 +132,31 @@
     [Fact]
     public void Consulta_devolve_os_eventos_do_lote_enviado_pela_folha() => AssertConsulta(Folha, Consulta);
 
+    /// <summary>
+    /// One event is the smallest lote and fifty the largest eSocial accepts; the events must come
+    /// back complete and in the order sent.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void Consulta_devolve_lotes_da_folha_de_um_a_cinquenta_eventos(int count) => AssertConsulta(Folha, Consulta, ids: Sequencia(1, count));
+
+    [Fact]
+    public void Consulta_separa_lotes_enviados_em_seguida_pela_folha() => AssertLotesSeparados(Folha, Consulta);
+
     [Fact]
     public void EnvioRestrita_envia_o_lote() => Assert.Equal("201", Find(Send(EnvioRestrita), "cdResposta").Single().Value);
 
     [Fact]
     public void ConsultaRestrita_devolve_os_eventos_do_lote_enviado_na_restrita() => AssertConsulta(EnvioRestrita, ConsultaRestrita);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void ConsultaRestrita_devolve_lotes_de_um_a_cinquenta_eventos(int count) => AssertConsulta(EnvioRestrita, ConsultaRestrita, ids: Sequencia(1, count));
+
+    [Fact]
+    public void ConsultaRestrita_separa_lotes_enviados_em_seguida() => AssertLotesSeparados(EnvioRestrita, ConsultaRestrita);
 
     [Fact]
     public void Protocolos_de_seguranca_do_config_valem_nas_requisicoes_da_restrita()
@@ -138,22 +167,50 @@
         Assert.True(SpinWait.SpinUntil(() => standIn.Lines.Count(line => line.Contains(" Tls13 CN=Protocolos TLS ")) == 2, 5000));
     }
 
-    void AssertConsulta(string sender, string query, Action<string> prepare = null, string subject = "CN=Empresa Teste")
-    {
-        string protocolo = Find(Send(sender, prepare, subject), "protocoloEnvio").Single().Value;
+    void AssertConsulta(string sender, string query, Action<string> prepare = null, string subject = "CN=Empresa Teste", string[] ids = null)
+    {
+        ids ??= Ids;
+        string protocolo = Find(Send(sender, prepare, subject, ids), "protocoloEnvio").Single().Value;
+        AssertEventos(ids, Consultar(query, protocolo, prepare, subject));
+    }
+
+    // Two lotes of different sizes and Ids sent one after the other; each protocol must give back
+    // its own lote only
+    void AssertLotesSeparados(string sender, string query)
+    {
+        string[] primeiro = Sequencia(1, 3), segundo = Sequencia(4, 2);
+        string protocoloPrimeiro = Find(Send(sender, ids: primeiro), "protocoloEnvio").Single().Value;
+        string protocoloSegundo = Find(Send(sender, ids: segundo), "protocoloEnvio").Single().Value;
+
+        Assert.NotEqual(protocoloPrimeiro, protocoloSegundo);
+        // The first lote is queried after the second was sent, so a query that answers with the
+        // latest lote fails here.
+        AssertEventos(primeiro, Consultar(query, protocoloPrimeiro));
+        AssertEventos(segundo, Consultar(query, protocoloSegundo));
+    }
+
+    // Runs the query program for one protocol and returns the response it wrote
+    string Consultar(string query, string protocolo, Action<string> prepare = null, string subject = "CN=Empresa Teste")
+    {
         (int exitCode, _, string response) = Run(query, $"<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body>"
             + "<ConsultarLoteEventos xmlns=\"http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/consulta/retornoProcessamento/v1_1_0\"><consulta>"
             + $"<eSocial xmlns=\"http://www.esocial.gov.br/schema/lote/eventos/envio/consulta/retornoProcessamento/v1_0_0\"><consultaLoteEventos><protocoloEnvio>{protocolo}</protocoloEnvio></consultaLoteEventos></eSocial>"
             + "</consulta></ConsultarLoteEventos></soapenv:Body></soapenv:Envelope>", prepare, subject);
 
         Assert.Equal(0, exitCode);
-        Assert.Equal(Ids, Find(response, "evento").Select(evento => (string)evento.Attribute("Id")));
-        Assert.Equal(Ids.Length, Find(response, "nrRecibo").Count(recibo => recibo.Value != ""));
-    }
-
-    string Send(string program, Action<string> prepare = null, string subject = "CN=Empresa Teste")
-    {
-        (int exitCode, _, string response) = Run(program, Lote, prepare, subject);
+        return response;
+    }
+
+    // The response must list exactly these events, in this order, each with a receipt
+    static void AssertEventos(string[] ids, string response)
+    {
+        Assert.Equal(ids, Find(response, "evento").Select(evento => (string)evento.Attribute("Id")));
+        Assert.Equal(ids.Length, Find(response, "nrRecibo").Count(recibo => recibo.Value != ""));
+    }
+
+    string Send(string program, Action<string> prepare = null, string subject = "CN=Empresa Teste", string[] ids = null)
+    {
+        (int exitCode, _, string response) = Run(program, Lote(ids ?? Ids), prepare, subject);
         Assert.Equal(0, exitCode);
         return response;
     }
